A character told to patrol never patrols. Patrol accepts a list of points and stores it, but nothing walks the route, so the character just stands where it is. A patrolling character should walk from point to point at walking pace, pause briefly at each one and carry on indefinitely. Designers should be able to lay out the route in the inspector, set the pause and how close counts as arrived, and choose between circling and going back and forth. An interrupted patrol should resume where it left off. Patrolling without a route should behave as it does today.

The public Patrol method takes an array of transforms, sets _followPoint to Vector3.zero, stores the array in patrolPoints and calls ChangeState with AICharacterState.Patrol. In ChangeState, that state gets a NothingBehaviour, which by its name probably does nothing. FixedUpdate then calls MoveToPoint with FollowPoint and CurrentSpeed, and the comment on _followPoint says that zero means stand still. So the route is accepted and then has no effect on movement.

Take a character at (0, 0, 0) with a route of (0, 0, 10) and (10, 0, 10). Today Patrol leaves the follow point at zero, and unless the behaviour sets it to something else, every step asks MoveToPoint to stand still. Neither coordinate of the route ever reaches the steering call, so the caller sees a character in the Patrol state that does not patrol.

There is a second gap beside it. The patrolPoints field is private and not serialized, so a character whose state is set to Patrol without going through the Patrol method has no route at all. A guard in a scene would need a script just to hand over its points. I want the route in the inspector beside the other parameters, with the Patrol method still able to replace it at run time.

The pattern in ChangeState suggests writing a dedicated patrol behaviour class. I decide against that because the behaviour would need the points, the current index and the wait, and all of that belongs to the component that owns the route. It would also be rebuilt on every ChangeState call, as the comment there about creating a new object says, so progress would be lost whenever a patrol is interrupted. Keeping the progress in fields of AICharacter makes resuming natural and leaves the behaviour classes alone.

The other tempting route is to write each patrol point into FollowPoint. That leaves a trap: after Stop, or any other change of state that does not reset the follow point, the character could still be steered to the last patrol point. Clearing it inside ChangeState on the way out of Patrol would be worse, because Follow with a Vector3 fills _followPoint before it changes state, and that fresh destination would be wiped. RunningToPath and TaxiJob both rely on Follow, so I do not want to touch that order.

So the patrol passes its target straight to MoveToPoint and leaves _followPoint as it is. In FixedUpdate, after the behaviour has run, I check for the Patrol state and ask UpdatePatrol for a position. If it supplies one, the character moves there at walkSpeed and the step ends. If there is no usable route, the method returns false and the existing call with FollowPoint and CurrentSpeed runs exactly as before. The comments on _followPoint and at the top of the class need to say this, since FollowPoint is no longer the only source of a target.

Using walkSpeed instead of CurrentSpeed is deliberate. CurrentSpeed is a mutable value that a previous state may have left at a running pace, and a patrol should not inherit the speed of a chase. The consequence is that setting CurrentSpeed has no effect while a route is being walked, which I find acceptable because walkSpeed is itself public and adjustable.

Arrival is measured on the ground plane, with the height difference dropped, because markers are often placed a little above or below the character's pivot. The default radius is 1. In the example, the character at the origin is 10 away, the squared distance is 100 against a limit of 1, and it is sent to (0, 0, 10) at 0.5. Once it stands at (0.3, 0, 9.5) the squared distance is 0.34, so it has arrived, the next index becomes 1 and the wait begins. The cost of ignoring height is that a point directly above on another floor counts as reached; routes laid out that way need a point on the stairs or ramp between.

While waiting, the returned position is Vector3.zero, which MoveToPoint already understands as standing still. The default wait is 2 seconds, counted down by Time.fixedDeltaTime; at a step of 0.02 that is about a hundred steps. Counting down rather than comparing against a clock means the wait only runs while the patrol itself is being updated. With a wait of 0 the character turns for the next point in the same step, so there is no one-step hitch at each marker.

A single-point route deserves care. After arriving, the next point is the same one, and with no wait the character would keep steering at a spot it already occupies and jitter around it. I therefore only give out a walking target when the current point is still out of reach. Such a character stands at its post, and if something pushes it beyond the radius it walks back.

For the order, a boolean is enough. With three points the default goes 0, 1, 2, 0, while back and forth goes 0, 1, 2, 1, 0. The second form needs a direction that flips when the next index would leave the array. With one point both directions leave the array, so the result is clamped to a valid index. Points that have been destroyed or left empty are skipped, and the search is bounded by twice the route length, which covers a full trip out and back; if none is usable, the patrol counts as having no route.

The zero convention has one more consequence. A marker placed exactly at the world origin would read as an order to stand still, and the patrol would hang there before ever reaching it. I aim slightly above the origin in that case. Arrival ignores height and still uses the marker itself, so this does not change when the point counts as reached.

Calling Patrol starts the new route at its first point, going forwards. Re-entering the state through ChangeState alone keeps the index and direction, so the character heads for the point it was on its way to, but any leftover wait is dropped; resuming after a fight should not begin with the tail of an old pause. Whether the attack and escape behaviours ever return to Patrol on their own still has to be checked, and I leave that decision to them. A point the navigation mesh cannot reach probably leaves the character stuck short of it, so placing reachable markers stays the designer's job.

A test should pin the two-point walk with the pause between, both orders on a three-point route, and a route with one empty slot. It should also check that an empty or null route leaves the character standing, that Stop during a patrol leaves it standing, that Follow to a position from a patrol goes to that position, and that changing to Attack and back to Patrol heads for the same point as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-player character as a state machine. ChangeState picks a behaviour object for each
  * AICharacterState, and every FixedUpdate runs that behaviour and then steers the character toward
- * FollowPoint at CurrentSpeed. A NavMeshAgent plans the path but does not move the character.
+ * FollowPoint at CurrentSpeed. Patrol with a route is the exception: it steers along patrolPoints
+ * at walkSpeed. A NavMeshAgent plans the path but does not move the character.
  * Damage, death and car events from NPCEventMaster and TrafficEventMaster choose new states from
  * FractionMap faction relations. Public commands such as Attack, Follow and Escape set their
  * target fields before calling ChangeState, so those fields are already in place when the new
@@ -33,6 +34,22 @@
 	public float walkSpeed = 0.5f;
 	public float visionRadius = 20;
 	public float escapeDistance = 30;
+	[Header("Patrol Parameters")]
+	[SerializeField]
+	private Transform[] patrolPoints;
+	/// <summary>
+	/// A patrol point counts as reached within this distance, measured without height.
+	/// </summary>
+	public float patrolPointRadius = 1;
+	/// <summary>
+	/// Seconds to stand at each reached point; zero walks on without stopping.
+	/// </summary>
+	public float patrolWaitTime = 2;
+	/// <summary>
+	/// When set, the route is walked to its end and back again. Otherwise the last point leads to
+	/// the first one.
+	/// </summary>
+	public bool patrolBackAndForth = false;
 	
 	private AICharacterState currentState;
 	private AICharacterState previousState;
@@ -46,13 +63,18 @@
 	private Transform _followTarget;
 	/// <summary>
 	/// This is the target position for MoveToPoint, and Vector3.zero means stand still; Walk,
-	/// Follow(Transform), Patrol and Escape reset it to zero.
+	/// Follow(Transform), Patrol and Escape reset it to zero. While a patrol route is walked, the
+	/// target comes from patrolPoints instead and this field is left alone.
 	/// </summary>
 	private Vector3 _followPoint;
 	
 	private Transform tform;
 	
-	private Transform[] patrolPoints;
+	// Progress along patrolPoints. It outlives a change of state, so an interrupted patrol can go
+	// on from the same point.
+	private int patrolIndex;
+	private int patrolDirection = 1;
+	private float patrolWaitLeft;
 	
 	private CharacterAIBehaviour.OnFixedUpdate.AIBehaviour _currentAIBehaviour;
 	private NavMeshAgent _navMeshAgent;
@@ -173,7 +195,95 @@
 		// The behaviour runs before MoveToPoint, so any FollowPoint or CurrentSpeed it sets takes
 		// effect in the same step.
 		_currentAIBehaviour.OnFixedUpdate();
+		// A patrol with a route uses neither of them. Its target is not stored in FollowPoint, so
+		// nothing is left to walk to when another state takes over.
+		Vector3 patrolPosition;
+		if (currentState == AICharacterState.Patrol && UpdatePatrol(out patrolPosition))
+		{
+			MoveToPoint(patrolPosition, walkSpeed);
+			return;
+		}
 		MoveToPoint(FollowPoint, CurrentSpeed);
+	}
+
+	/// <summary>
+	/// Runs one step of the patrol and gives the position to walk to, or Vector3.zero to stand
+	/// still. Returns false when the route has no usable point.
+	/// </summary>
+	private bool UpdatePatrol(out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (patrolPoints == null || patrolPoints.Length == 0)
+		{
+			return false;
+		}
+		if (!patrolPoints[patrolIndex] && !AdvancePatrolPoint())
+		{
+			return false;
+		}
+
+		if (patrolWaitLeft > 0)
+		{
+			patrolWaitLeft -= Time.fixedDeltaTime;
+			return true;
+		}
+
+		if (IsAtPatrolPoint())
+		{
+			patrolWaitLeft = patrolWaitTime;
+			AdvancePatrolPoint();
+		}
+
+		// The next point can be in reach already, for example on a route with a single point. The
+		// character then stands instead of jittering around it.
+		if (patrolWaitLeft <= 0 && !IsAtPatrolPoint())
+		{
+			position = patrolPoints[patrolIndex].position;
+			// MoveToPoint would take a point at the world origin for an order to stand still.
+			if (position == Vector3.zero)
+			{
+				position = Vector3.up * 0.1f;
+			}
+		}
+		return true;
+	}
+
+	private bool IsAtPatrolPoint()
+	{
+		Vector3 offset = patrolPoints[patrolIndex].position - tform.position;
+		offset.y = 0;
+		return offset.sqrMagnitude <= patrolPointRadius * patrolPointRadius;
+	}
+
+	/// <summary>
+	/// Moves patrolIndex to the next point that still exists. Returns false if there is none.
+	/// </summary>
+	private bool AdvancePatrolPoint()
+	{
+		// Twice the length covers a full trip out and back from any point.
+		for (int i = 0; i < patrolPoints.Length * 2; i++)
+		{
+			if (patrolBackAndForth)
+			{
+				int next = patrolIndex + patrolDirection;
+				if (next < 0 || next >= patrolPoints.Length)
+				{
+					patrolDirection = -patrolDirection;
+				}
+				// The clamp matters for a single point, where both directions leave the route.
+				patrolIndex = Mathf.Clamp(patrolIndex + patrolDirection, 0, patrolPoints.Length - 1);
+			}
+			else
+			{
+				patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+			}
+
+			if (patrolPoints[patrolIndex])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void InitComponents()
@@ -493,7 +603,10 @@
 	public void Patrol(Transform[] points)
 	{
 		_followPoint = Vector3.zero;
+		// A new route always starts at its first point.
 		patrolPoints = points;
+		patrolIndex = 0;
+		patrolDirection = 1;
 		ChangeState(AICharacterState.Patrol);
 	}
 
@@ -557,6 +670,9 @@
 				}
     		break;
 			case AICharacterState.Patrol:
+				// UpdatePatrol does the walking. A resumed patrol keeps its point but not the rest
+				// of an old wait.
+				patrolWaitLeft = 0;
 				_currentAIBehaviour = new CharacterAIBehaviour.OnFixedUpdate.NothingBehaviour(this);
 				break;
 			case AICharacterState.Follow:
